While a patch update is being unpacked, nobody can see how far it has got. The update handler ignores the progress it is given, so `unzipSize` reads zero until the very end and a large file looks frozen.

Let whoever creates the handler optionally supply a callback that receives unpacked and total bytes on the main thread, without flooding it. `unzipSize` should move during unpacking as well, and both should fall back to zero if unpacking fails. Existing construction calls must keep working, and the download manager should still be told the full size once, at completion.

The update handler implements `ICodeProgress`, yet its `SetProgress` consists of a bare `return`. Whatever the unpacker reports is thrown away, and the comment above it says as much: `unzipSize` changes only in `setDealDone`. The header comment confirms the contrast with the load handler, where `SetProgress` does feed `unzipSize`. So the information arrives at this class and dies there, and anything wanting to draw an unpack bar for an update has only two values to work with, zero and the full size.

Two things are needed: `SetProgress` has to record the byte count, and someone has to be able to hear about it. Recording alone would oblige a screen to hold on to the handler and poll it. `ALResourceCore` creates the handler inline as an argument to `addDownload`, so it keeps no reference of its own at that point. A callback handed over at construction suits that shape better. I make it a trailing optional parameter of type `Action<long, long>`, so the present three-argument call still compiles and behaves as a handler with no listener.

The tempting alternative is to call `m_downloadMgr.chgUnzipSize` from `SetProgress`. I stay away from it. The name suggests it may add to a running total, but it could equally set a value, and the two readings need different arguments: increments in one case, absolute sizes in the other. Guessing wrong would corrupt the figure the manager keeps. Today it gets `_m_lUnzipSize` once from `setDealDone`, after that field has been set to `fileSize`, and I leave that call exactly as it is.

Threading decides the rest. `SetProgress` is called by the unpacker, which probably runs on the worker thread behind `_writeFileThread`, and a listener that touches Unity objects must not run there. The class already has a way across: the catch block posts `DecompressError` through `ALMonoTaskMgr` wrapped in an `ALCommonActionMonoTask`. I post the progress report the same way, with a parameterless method that reads the current size when it runs.

An unpacker can report very often, and one task per report would pile up in the task manager. So I compute a whole percentage and post only when it rises, which bounds a single unpacking run at a hundred progress posts. Several posts may still be handled close together, and since each reads the latest size they would repeat the same figure. The reporting method therefore remembers the last size it delivered and skips an equal one. That same check means a listener does not hear the full size twice when the unpacker has already reached it before completion.

Take a `fileSize` of 2,000,000. Under the present lines `SetProgress(0, 500000)` returns at once and `unzipSize` stays 0. Under the new lines `unzipSize` becomes 500,000, the percentage is 25, and a report of 500,000 out of 2,000,000 is posted, provided no newer size replaces it before the task runs. A following 510,000 still updates `unzipSize` but is also 25 percent, so nothing is posted; 520,000 makes 26 and posts again. At the end `setDealDone` reports 2,000,000 out of 2,000,000 directly, in place of its old call to `SetProgress`, which had no effect.

Failure needs care, because partial progress is now visible where it used to stay at zero. If unpacking throws after 1,200,000 bytes, `unzipSize` would otherwise stay at that figure for a file that is not usable. In the catch block I put both the size and the posted percentage back to zero and post one more report, so a listener that had heard 1,200,000 hears 0. Resetting the percentage also matters if the same handler is used for another attempt after `DecompressError`, which I think is possible but would have to be checked; without it the new run would be silent until it passed 60 percent.

Odd inputs fall out of the comparisons. The size is capped with `Math.Min` at `fileSize`, so an unpacker that overshoots cannot show more than the total. A value that is not larger than the recorded one is ignored, which covers negative counts and keeps the bar from moving backwards within a run. With a `fileSize` of zero the capped size can never exceed zero, so the method returns before it divides. Such a file produces no report, since nothing has moved, and the listener is spared a zero total.

The fields are written on one thread and read on another without a lock. The load handler's header description implies the same pattern, and a progress display can tolerate a slightly stale number. Completion is robust as well: a report that runs after `setDealDone` finds the full size already delivered and does nothing.

A test should pin down that a handler built with three arguments accepts progress without posting tasks, that 500,000 then 510,000 of 2,000,000 yields one post, that completion delivers the full size exactly once, and that a throw after partial progress brings `unzipSize` and the listener back to zero. It should also check that `chgUnzipSize` is called once, with the full size. The header and `SetProgress` comments have to be reworded, because both would otherwise deny that the update handler tracks progress.

@@ -5,7 +5,8 @@
  * patch info using the two stored delegates. SlgResourcePatchUpdateDelegate serves an update
  * download: it posts setDealDone or DecompressError back through ALMonoTaskMgr and, on success,
  * reports the full size to UnityDownloadFileMgr. The unpacked size is tracked in unzipSize, fed by
- * SetProgress in the load handler and set to fileSize at the end in both.
+ * SetProgress and set to fileSize at the end in both. The update handler can also pass its progress
+ * to an optional callback on the main thread.
  */
 using UnityEngine;
 using System;
@@ -194,10 +195,29 @@
         protected string _m_filePath;
         protected long _m_lUnzipSize;
 
-        public SlgResourcePatchUpdateDelegate(ALResourceCore _resourceCore, UnityDownloadFileMgr _downLoadMgr, ALAssetBundleVersionInfo _versionInfo)
+        /// <summary>
+        /// Receives the unpacked and the total bytes; when it is null, no progress is posted.
+        /// </summary>
+        protected Action<long, long> _m_dUnzipProgress;
+        /// <summary>
+        /// Last whole percentage for which SetProgress posted a report.
+        /// </summary>
+        protected int _m_iPostedPercent;
+        /// <summary>
+        /// Last size given to the callback, so that the same size is not reported twice in a row.
+        /// </summary>
+        protected long _m_lReportedSize;
+
+        /// <summary>
+        /// _unzipProgress is optional. It is called through ALMonoTaskMgr while the file is being
+        /// unpacked, once more with the full size at the end, and with 0 if unpacking fails.
+        /// </summary>
+        public SlgResourcePatchUpdateDelegate(ALResourceCore _resourceCore, UnityDownloadFileMgr _downLoadMgr, ALAssetBundleVersionInfo _versionInfo,
+            Action<long, long> _unzipProgress = null)
         {
             _m_rcResourceCore = _resourceCore;
             m_downloadMgr = _downLoadMgr;
+            _m_dUnzipProgress = _unzipProgress;
             _m_viVersionInfo = _versionInfo;
 
             _m_lUnzipSize = 0;
@@ -286,6 +306,11 @@
             catch (Exception e)
             {
                 Debug.LogErrorFormat("_writeFileThread {0} 错误:{1}", _m_filePath, e.Message);
+
+                // A failed unpack leaves nothing usable, so the progress goes back to zero.
+                _m_lUnzipSize = 0;
+                _m_iPostedPercent = 0;
+                _postUnzipProgress();
                 
                 ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(DecompressError));
             }
@@ -307,17 +332,52 @@
                 m_downloadMgr.chgUnzipSize(_m_lUnzipSize);
             }
 
-            this.SetProgress(_m_viVersionInfo.fileSize, _m_viVersionInfo.fileSize);
+            _reportUnzipProgress();
         }
         #endregion
         #region ICodeProgress
 
         /// <summary>
-        /// Intermediate progress is ignored; unzipSize changes only in setDealDone.
+        /// _outSize is taken as the unpacked byte count, capped at fileSize; _inSize is ignored. A
+        /// report is posted only when the whole percentage rises.
         /// </summary>
         public void SetProgress(long _inSize, long _outSize)
         {
-            return;
+            long total = _m_viVersionInfo.fileSize;
+            long size = Math.Min(_outSize, total);
+            // Also returns for an empty file, so total is above zero below.
+            if (size <= _m_lUnzipSize)
+                return;
+
+            _m_lUnzipSize = size;
+
+            int percent = (int)(size * 100 / total);
+            if (percent <= _m_iPostedPercent)
+                return;
+
+            _m_iPostedPercent = percent;
+            _postUnzipProgress();
+        }
+
+        /// <summary>
+        /// Safe to call from the worker thread; the callback itself runs from ALMonoTaskMgr.
+        /// </summary>
+        protected void _postUnzipProgress()
+        {
+            if (null == _m_dUnzipProgress)
+                return;
+
+            ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(_reportUnzipProgress));
+        }
+
+        protected void _reportUnzipProgress()
+        {
+            long size = _m_lUnzipSize;
+            if (null == _m_dUnzipProgress || size == _m_lReportedSize)
+                return;
+
+            _m_lReportedSize = size;
+            _m_dUnzipProgress(size, _m_viVersionInfo.fileSize);
         }
 
         #endregion
